The two places where a hardware holder gives up its handle, disposal and the cancellable releasing notification, are harder to read than they need to be. Disposal buries a single action under three nested conditions, and the notification tests the event for null and then reads it again to raise it. Make both read straight through, with no change in when hardware is released or when a release is refused.

Disposal currently does one thing, which is to call ReleaseHardwareHandle when this holder is the helper's CurrentOwner, but it reaches that call through three nested ifs: not yet disposed, disposing, and owner. The flag is then set outside all of them, so a reader has to match braces to see that it is assigned on every normal path, including a repeated call where it is already true. The ownership rule is the part worth noticing, and it sits at the deepest level.

The releasing notification has a similar shape for a different reason. It checks ReleasingHandle against null, creates the args, raises the event and looks at Cancel, all inside the null check. That is the older way to raise an event, and it reads the event twice. If the last subscriber detaches on another thread between the two reads, the second read is null and the call throws. The HandleReleased line just below already uses the null-conditional form, so the two events are raised in different styles a few lines apart.

For disposal I return early when m_isDisposed is set and join the other two conditions with a short-circuiting and. The order matters: disposing stays on the left, so CurrentOwner is still not consulted when disposing is false. I keep the flag assignment last, because today an exception from ReleaseHardwareHandle leaves m_isDisposed false and I don't want to alter that. For the event I create the args unconditionally and raise it with the null-conditional Invoke, which reads the delegate once. The alternative of copying the event to a local variable would fix the double read too, but it would keep the nesting and still differ from its neighbour.

Some cases by value. With no subscribers, the present lines skip the block; the new ones create args whose Cancel is false by default, skip the call, and carry on to HandleReleased just the same, at the cost of one small allocation. With a subscriber that sets Cancel to true, both return false before HandleReleased is raised. For disposal, a first call with disposing true on the owner releases once and sets the flag, and a second call releases nothing, before and after. A holder that is not the owner releases nothing but is still marked disposed.

The debug connection test controller and runner both handle this event by assigning Cancel from m_isRunning, so they keep working unchanged. Such an assignment can overwrite an earlier subscriber's veto if several handlers are attached to one holder; that is true today and stays true, since changing how vetoes combine is a separate decision. Tests should pin down the release count across two disposals for an owner and a non-owner, that disposing false never touches the helper, and that the notification proceeds without subscribers and returns false on a cancel.

@@ -43,17 +43,16 @@
         /// <param name="disposing">Whether Dispose is currently running</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_isDisposed)
-            {
-                if (disposing)
-                {
-                    // Releases the shared handle only if this holder still owns it, so disposing a
-                    // former owner cannot take hardware from another.
-                    if(m_hardwareHelper.CurrentOwner == this)
-                    {
-                        m_hardwareHelper.ReleaseHardwareHandle();
-                    }
-                }
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            // Releases the shared handle only if this holder still owns it, so disposing a
+            // former owner cannot take hardware from another.
+            if (disposing && m_hardwareHelper.CurrentOwner == this)
+            {
+                m_hardwareHelper.ReleaseHardwareHandle();
             }
             m_isDisposed = true;
         }
@@ -95,14 +94,11 @@
         {
             // Any ReleasingHandle subscriber can veto by setting Cancel, and then HandleReleased
             // is not raised.
-            if (ReleasingHandle != null)
-            {
-                var e = new ReleasingHandleEventArgs();
-                ReleasingHandle(this, e);
-                if (e.Cancel)
-                {
-                    return false;
-                }
+            var e = new ReleasingHandleEventArgs();
+            ReleasingHandle?.Invoke(this, e);
+            if (e.Cancel)
+            {
+                return false;
             }
             // Once release is agreed, HandleReleased fires and the local reference is dropped even
             // though the helper may keep the handle open.
